When the list of a customer's conversation records cannot be loaded, the tab shows an empty, editable grid, exactly as it does for a customer who has no records. The parent is handed that empty list too, so the failure looks like real data and there is no way to ask again from the tab. A failed load should be stated in place of the grid, with a way to try again there, and the parent should receive a list only once one is really available. Customers without records, a missing customer and parent-supplied lists should behave as now.

The component obtains its rows once, during initialization. If a customer is given and the parent has supplied no list, it asks the CariGorusmelerGet endpoint for the rows. After that comes a fallback: whenever DataSource is still null, it becomes a new empty list. The comment on that fallback says it covers both a missing Cari and a failed or rejected request, and that is the root of the problem. Two situations with very different meanings end in the same state.

For a missing customer an empty list is a fair answer, since there is nothing to look up. For a failed request it is a false statement, because the component does not know whether the customer has records. The user sees a blank grid and reasonably concludes that nobody has spoken to this customer.

The false answer also travels. Assigning DataSource raises DataSourceChanged, so a parent with two-way binding stores the empty list as though it had been loaded. The CrmMusteriKart page keeps a Cari_Gorusmeler list of its own, and it probably binds it here. If the tab is later created again with that stored list, the condition DataSource == null is false, and the component never asks the server a second time. One bad response can therefore stick for as long as the page lives.

Take a concrete case: Cari has id 42, the parent passes null, and the server answers with status 500. Under the present lines DataSource stays null through the request, the fallback turns it into a list of zero rows, DataSourceChanged fires with that list, and the grid renders empty. Under the new lines the request leaves DataSource null, _loadFailed becomes true, the fallback is skipped, no notification is raised, and the notice with its button appears where the grid would be.

Now suppose the user presses the button and the server answers properly with three rows. LoadGorusmeler first resets _loadFailed to false, sends the request again, and assigns the three rows. That assignment raises DataSourceChanged once, with real data, and the next render shows the grid. If the second attempt fails as well, DataSource is still null, the flag is true again, and the notice stays with its button ready for another try.

I need a record of the failure that is separate from the list. A null DataSource alone is not enough, because the fallback also has to recognise the case where no customer exists. A single boolean, computed as DataSource == null right after the attempt, is sufficient. It does not matter at which check the response was turned down: if no rows were accepted, the load failed. An accepted response with null ICERIK still becomes an empty list, so it counts as a success and shows an empty grid.

I considered keeping the grid and putting a warning above it. That is less disruptive visually, but the grid is passed IsReadOnly as false and has handlers wired for saving. Leaving it usable over a list that failed to load invites someone to add a row to something that is not the customer's real history. Replacing the grid until rows are available avoids that, and it makes the message hard to miss.

A message box is another option, since a MessageBoxManager is probably at hand in a component like this. I prefer the inline notice. A dialog disappears once dismissed and leaves the same blank grid behind, so the state of the tab would be misleading again a second later. The notice lasts exactly as long as the condition it describes, and the button to resolve it sits beside the text.

The render condition is _loadFailed together with DataSource == null, not the flag alone. After a failure the parent may still pass a list of its own through the parameter. In that case the rows exist and the grid should show, even though nothing has cleared the flag. When the parent simply re-renders and passes null again, the notice remains, which is correct.

To make a second attempt possible, the loading step moves out of OnInitializedAsync into a private method that initialization and the button both call. The method keeps the existing condition, so a parent-supplied list is still never refetched. It reads Cari at the time of the call, so a retry after the parent has switched to another customer loads the current one. If Cari has become null by then, the reset flag lets the fallback provide the empty list, the same result as at first load. The request is not awaited, so the handler can stay a plain void method, and Blazor re-renders the component after the click.

The render tree needs some care. The six wrapping div elements stay as they are, and only their innermost content varies. The grid keeps sequence numbers 13 to 20 and the notice uses 21 to 30, so the two branches never share a number and Blazor treats the switch as one block leaving and another arriving. The grid reference is captured only when the grid is actually rendered, so it stays null while the notice is up on a first failure.

The two texts go through Localizer like other captions. The keys gorusmeleryuklenemedi and tekrardene are probably not in the resource files yet, and a missing key would otherwise display as the raw key. A small helper looks at ResourceNotFound and uses a short Turkish text in that case. Translations can be supplied later under those keys without touching the component again.

Two things outside this component still have to be checked. A parent that reads its bound list after a failed load now finds null where it used to find an empty list; it probably copes already, because the list is presumably null before the tab has ever been opened. The other is what the endpoint answers for a customer without records. If it reports that as something other than success, the notice would appear for such customers, and the acceptance rule would need a further case.

A test should pin down each outcome by what is rendered and by how often DataSourceChanged fires. A failed load gives the notice, no grid and no notification. A retry that succeeds gives the grid and exactly one notification carrying the rows, while a retry that fails leaves the notice in place. An accepted response with null ICERIK and a null Cari each give an empty grid and one notification. A parent-supplied list gives the grid without any request. It is also worth supplying a list after a failure, to confirm that the grid takes over from the notice.

@@ -2,7 +2,9 @@
  * Shows a customer's related records in an editable YGrid of CariGorusmelerModel rows. On
  * initialization it builds the four column definitions and then obtains the rows: a list the
  * parent passes through DataSource is used as is, otherwise it loads the list for Cari.id from the
- * CariGorusmelerGet endpoint. It falls back to an empty list when it has neither. Assigning
+ * CariGorusmelerGet endpoint. It falls back to an empty list only when there is no customer to load
+ * for. When the load fails, DataSource stays null and a notice with a retry button takes the place
+ * of the grid, so a failure is never mistaken for a customer without records. Assigning
  * DataSource raises DataSourceChanged, so a parent using two-way binding sees the loaded list.
  * After the first render it tells the owning CrmMusteriKart page to close its loader.
  */
@@ -35,6 +37,10 @@
     /// Backing field for DataSource; the setter compares against it by reference.
     /// </summary>
     private List<CariGorusmelerModel> _dataSource;
+    /// <summary>
+    /// True when the last load attempt brought no accepted list; DataSource is left null then.
+    /// </summary>
+    private bool _loadFailed;
 
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
     [Inject] private Client.Components.Utilities.PermissionManager permissionManager { get; set; }
@@ -79,8 +85,9 @@
     private YGrid<CariGorusmelerModel> grid;
 
     /// <summary>
-    /// Six elements are opened around the grid and all six are closed after it, so the wrapping div
-    /// nesting matches the open calls.
+    /// Six elements are opened around the content and all six are closed after it, so the wrapping
+    /// div nesting matches the open calls. The content is the grid, or the load error notice while
+    /// there are no rows because loading failed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,27 +110,68 @@
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "row w-100");
 
-        builder.OpenComponent<YGrid<CariGorusmelerModel>>(13);
-        // GridConfig is a computed property, so each render hands the grid a newly created config
-        // object.
-        builder.AddComponentParameter(14, "Config", GridConfig);
-        builder.AddComponentParameter(15, "Columns", GridColumns);
-        builder.AddComponentParameter(16, "DataSource", DataSource);
-        builder.AddComponentParameter(17, "IsReadOnly", false);
-        builder.AddComponentParameter(18, "EditModelSaving",
-            EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, OnGridEditModelSaving));
-        builder.AddComponentParameter(19, "CustomizeEditModel",
-            EventCallback.Factory.Create<GridCustomizeEditModelEventArgs>(this, OnGridCustomizeEditModel));
-        // Keeps the rendered grid instance in the grid field once the render tree is applied.
-        builder.AddComponentReferenceCapture(20, value => grid = (YGrid<CariGorusmelerModel>)value);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // A list the parent supplies after a failed load still brings the grid back.
+        if (_loadFailed && DataSource == null)
+        {
+            BuildLoadError(builder);
+        }
+        else
+        {
+            builder.OpenComponent<YGrid<CariGorusmelerModel>>(13);
+            // GridConfig is a computed property, so each render hands the grid a newly created
+            // config object.
+            builder.AddComponentParameter(14, "Config", GridConfig);
+            builder.AddComponentParameter(15, "Columns", GridColumns);
+            builder.AddComponentParameter(16, "DataSource", DataSource);
+            builder.AddComponentParameter(17, "IsReadOnly", false);
+            builder.AddComponentParameter(18, "EditModelSaving",
+                EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, OnGridEditModelSaving));
+            builder.AddComponentParameter(19, "CustomizeEditModel",
+                EventCallback.Factory.Create<GridCustomizeEditModelEventArgs>(this, OnGridCustomizeEditModel));
+            // Keeps the rendered grid instance in the grid field once the render tree is applied.
+            builder.AddComponentReferenceCapture(20, value => grid = (YGrid<CariGorusmelerModel>)value);
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Notice with a retry button, shown instead of the grid. Its sequence numbers continue after
+    /// the grid's, so the two branches never share one.
+    /// </summary>
+    private void BuildLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "alert alert-danger d-flex align-items-center justify-content-between");
+        builder.AddAttribute(23, "role", "alert");
+
+        builder.OpenElement(24, "span");
+        builder.AddContent(25, LocalizeOr("gorusmeleryuklenemedi", "Liste getirilemedi."));
+        builder.CloseElement();
+
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "class", "btn btn-sm btn-danger");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, LoadGorusmeler));
+        builder.AddContent(30, LocalizeOr("tekrardene", "Tekrar dene"));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Localized text for the key, or the fallback when the resources do not contain the key.
+    /// </summary>
+    private string LocalizeOr(string key, string fallback)
+    {
+        var text = Localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     protected override async Task OnInitializedAsync()
@@ -131,6 +179,16 @@
         // Columns are built before any loading so the first render already has its column set.
         InitializeColumnConfigs();
 
+
+        LoadGorusmeler();
+    }
+
+    /// <summary>
+    /// Obtains the rows; runs on initialization and again each time the retry button is pressed.
+    /// </summary>
+    private void LoadGorusmeler()
+    {
+        _loadFailed = false;
 
         // Loads only when a customer is given and the parent supplied no list; a parent-provided
         // list is never refetched here.
@@ -151,11 +209,14 @@
                     DataSource = tr.Response.ICERIK ?? new List<CariGorusmelerModel>();
                 }
             }
-        }
-
-        // Covers a missing Cari and a failed or rejected request, e.g. Cari null gives an empty
-        // grid; this assignment also raises DataSourceChanged.
-        if (DataSource == null)
+
+            _loadFailed = DataSource == null;
+        }
+
+        // Covers a missing Cari only, which gives an empty grid; this assignment also raises
+        // DataSourceChanged. After a failed or rejected request DataSource stays null, so the
+        // parent is not handed an empty list that was never loaded.
+        if (DataSource == null && !_loadFailed)
         {
             DataSource = new List<CariGorusmelerModel>();
         }
